Several P1 meter readings are translated wrongly in the async data view. Per-phase current and power lines are read from a fixed position that skips the first characters after the opening parenthesis. For a line like "1-0:21.7.0(01.193*kW)" the view prints the unit and bracket instead of the number. Voltages and actual-power values are cut to a fixed width. The equipment and gas identifier lines fail outright when they are shorter than expected. Each of these fields should show the value the meter actually sent, whatever its width, and a malformed line should never stop the decoding.

decode_Asyncdata turns a completed P1 line into readable text by matching a fixed prefix and then cutting the value out with Strings.Mid at hard-coded positions. This works only when every meter writes every value with exactly the width the slices assume. For several fields the slices do not even agree with the layout that the same chain documents for its sibling lines.

The clearest case is the per-phase current and power lines. Their prefix is 10 characters long and the parenthesis is at position 11, so the value starts at 12. That is where the phase voltages are read. The current and power branches start at position 16 instead, and the current comment says outright that positions 12 to 15 are not shown. The total-power comment gives the layout "1-0:1.7.0(01.193*kW)". Take a per-phase line in that layout, "1-0:21.7.0(01.193*kW)": positions 12 to 17 are "01.193", the "*" is at 18 and the ")" is at 21. Mid from 16 for 6 characters returns "93*kW)", so the view prints "+Power L1: 93*kW) kW". A current line "1-0:31.7.0(001*A)" has its ")" at 17. Mid from 16 for 3 characters gives "A)", so the view prints "Current L1: A) A".

The voltage and actual-power branches use the right start but a fixed width. Voltages take 4 characters from 12 and actual power takes 6 from 11. A voltage sent as "1-0:32.7.0(230.1*V)" therefore shows as "230.", and an actual-power value one digit wider than "01.193" loses its last digit. The slice does not look at where the value ends. It simply stops after a count.

The two identifier branches have a worse failure. They take Strings.Mid(strAsyncData, 12, strAsyncData.Length - 12). For a line of 11 characters or fewer, such as a bare "0-0:96.1.1", the length argument is negative and Strings.Mid throws ArgumentException. The exception probably escapes decode_Asyncdata. The line would then never be finished, and the telegram being assembled would be left in an odd state. Text arriving over a serial link is exactly where a short or truncated line can turn up.

The line itself already marks where each value begins and ends. It begins after the first "(" and ends at the "*" that introduces the unit, or at the ")" when there is no unit. Reading the value between those marks fixes all three problems at once. It no longer matters how many digits the meter writes, the unit and bracket can never leak into the output, and a line without the expected punctuation yields an empty value instead of an exception. Simply moving the start positions from 16 to 12 would fix the current and power example above, but it would keep the fixed widths. That would trade one layout assumption for another and leave the identifier crash in place.

I put the extraction in one small private method next to the decoders instead of repeating the same search in every branch. Sixteen branches need it: two actual-power lines, three voltages, three currents, six per-phase powers, plus the two identifiers. That makes sixteen uses, and a single place means any future correction to the rule is made once. The method only reads its argument and returns a string. It never touches strAsyncData or strP1, so nothing that is stored from the line changes, and the checksum handling is not affected.

For the method I keep to the 1-based VB helpers the file already uses, Strings.InStr and Strings.Mid, instead of mixing in zero-based IndexOf and Substring. That way the positions in the new comments read the same way as the existing ones ("position 12", "positions 12 to 19"), and InStr's convention of returning 0 for "not found" fits the guards naturally. InStr with a start position also returns 0 rather than throwing when that start lies past the end of the string, which matters when the line ends right after its "(".

The edge cases I need to get right are these. If there is no "(" at all, the method returns an empty string. If "(" is the last character, the search for ")" starts past the end and returns 0. The end is then taken as one past the line's length, so the result is Mid with a length of 0, an empty string. If ")" is missing but there is text after "(", the value runs to the end of the line. A "*" only counts when it lies before the closing parenthesis. This keeps the "*" of a later group, such as the second bracket on the gas line, from cutting the first value. Start and length passed to Strings.Mid are never negative, because the end is always at least one past the "(".

Under the new code, "1-0:21.7.0(01.193*kW)" finds "(" at 11, ")" at 21 and "*" at 18. It returns Mid from 12 for 6 characters, "01.193", and prints "+Power L1: 01.193 kW". "1-0:31.7.0(001*A)" finds "(" at 11 and "*" at 15 before the ")" at 17, and returns "001", so "Current L1: 001 A" appears. "1-0:32.7.0(230.1*V)" now shows "Voltage L1: 230.1 V" instead of "230.".

For the well-formed cases that already worked, the output stays identical. "1-0:1.7.0(01.193*kW)" still yields "01.193". A 20-character identifier line "0-0:96.1.1(12345678)" has "(" at 11 and ")" at 20, so positions 12 to 19 are shown, as before. The bare "0-0:96.1.1" now prints "Equipment identifier: " with an empty value instead of throwing. The gas identifier line behaves the same way.

I deliberately leave the other branches alone: version, date/time, tariff registers, tariff indicator, failure and sag/swell counters, device type and the gas timestamp and reading. Some of them read sub-fields inside the bracket (the date parts and the gas reading after the timestamp group). Others are documented with examples whose fixed slice matches the value exactly, such as the register example "000123.456". Pulling them into this change would widen it beyond the fields that are actually broken.

The comments in the touched branches describe the old slicing and become false. The remark that currents skip positions 12 to 15 is wrong now. So are the "4-character value" wording for voltages, the "six characters from position 11" wording for actual power, and the note that the identifier read drops the last character through Length - 12. Each one is rewritten to say the value is taken from between the parenthesis and the unit marker. The identifier comment also says that a line without a parenthesis now gives an empty identifier.

What a user of the view notices is only the translated text for these sixteen fields. The numbers are complete, no trailing unit or bracket appears inside the value, and short identifier lines no longer break decoding. The order of the output lines and all the labels stay as they are.

A test should drive these lines through the same path the UI tests use, simulating async-data packets for P1 lines ending in a line feed. It should check that per-phase power and current lines print the full value without "*kW)" or "A)". It should check that a five-character voltage is not cut, and that the existing register and identifier examples print exactly what they print today. It should also feed an identifier line with no parenthesis and confirm that decoding carries on and prints an empty identifier.

@@ -364,10 +364,10 @@
                     }
                     else if (Operators.CompareString(Strings.Left(strAsyncData, 10), "0-0:96.1.1", false) == 0)
                     {
-                        // Reads from position 12, after the 10-character prefix and its
-                        // parenthesis, for Length - 12 characters. This drops the last character
-                        // of the line; for a 20-character line, positions 12 to 19 are shown.
-                        WriteMessage("Equipment identifier: " + Strings.Mid(strAsyncData, 12, checked(strAsyncData.Length - 12)), false);
+                        // The identifier is the text between the parentheses; for a 20-character
+                        // line such as "0-0:96.1.1(12345678)", positions 12 to 19 are shown. A
+                        // line without a parenthesis shows an empty identifier instead of failing.
+                        WriteMessage("Equipment identifier: " + P1Value(strAsyncData), false);
                     }
                     else if (Operators.CompareString(Strings.Left(strAsyncData, 9), "1-0:1.8.1", false) == 0)
                     {
@@ -395,13 +395,14 @@
                     }
                     else if (Operators.CompareString(Strings.Left(strAsyncData, 9), "1-0:1.7.0", false) == 0)
                     {
-                        // Six characters from position 11 are taken. For example,
-                        // "1-0:1.7.0(01.193*kW)" yields "01.193".
-                        WriteMessage("Actual power received: " + Strings.Mid(strAsyncData, 11, 6) + " kW", false);
+                        // The value runs from the parenthesis up to the "*" before the unit. For
+                        // example, "1-0:1.7.0(01.193*kW)" yields "01.193", and a wider value is
+                        // shown whole instead of being cut to six characters.
+                        WriteMessage("Actual power received: " + P1Value(strAsyncData) + " kW", false);
                     }
                     else if (Operators.CompareString(Strings.Left(strAsyncData, 9), "1-0:2.7.0", false) == 0)
                     {
-                        WriteMessage("Actual power delivered: " + Strings.Mid(strAsyncData, 11, 6) + " kW", false);
+                        WriteMessage("Actual power delivered: " + P1Value(strAsyncData) + " kW", false);
                     }
                     else if (Operators.CompareString(Strings.Left(strAsyncData, 11), "0-0:96.7.21", false) == 0)
                     {
@@ -451,57 +452,57 @@
                     }
                     else if (Operators.CompareString(Strings.Left(strAsyncData, 10), "1-0:32.7.0", false) == 0)
                     {
-                        // The phase voltages have a 10-character prefix, so the 4-character value
-                        // starts at position 12.
-                        WriteMessage("Voltage L1: " + Strings.Mid(strAsyncData, 12, 4) + " V", false);
+                        // The phase voltages are taken whole from between the parenthesis at
+                        // position 11 and the "*" before the unit, so "(230.1*V)" shows "230.1".
+                        WriteMessage("Voltage L1: " + P1Value(strAsyncData) + " V", false);
                     }
                     else if (Operators.CompareString(Strings.Left(strAsyncData, 10), "1-0:52.7.0", false) == 0)
                     {
-                        WriteMessage("Voltage L2: " + Strings.Mid(strAsyncData, 12, 4) + " V", false);
+                        WriteMessage("Voltage L2: " + P1Value(strAsyncData) + " V", false);
                     }
                     else if (Operators.CompareString(Strings.Left(strAsyncData, 10), "1-0:72.7.0", false) == 0)
                     {
-                        WriteMessage("Voltage L3: " + Strings.Mid(strAsyncData, 12, 4) + " V", false);
+                        WriteMessage("Voltage L3: " + P1Value(strAsyncData) + " V", false);
                     }
                     else if (Operators.CompareString(Strings.Left(strAsyncData, 10), "1-0:31.7.0", false) == 0)
                     {
-                        // The current is read as 3 characters from position 16. The four
-                        // characters after the parenthesis, at positions 12 to 15, are not shown.
-                        WriteMessage("Current L1: " + Strings.Mid(strAsyncData, 16, 3) + " A", false);
+                        // The current starts right after the parenthesis, at position 12, and ends
+                        // before the unit; for example, "1-0:31.7.0(001*A)" yields "001".
+                        WriteMessage("Current L1: " + P1Value(strAsyncData) + " A", false);
                     }
                     else if (Operators.CompareString(Strings.Left(strAsyncData, 10), "1-0:51.7.0", false) == 0)
                     {
-                        WriteMessage("Current L2: " + Strings.Mid(strAsyncData, 16, 3) + " A", false);
+                        WriteMessage("Current L2: " + P1Value(strAsyncData) + " A", false);
                     }
                     else if (Operators.CompareString(Strings.Left(strAsyncData, 10), "1-0:71.7.0", false) == 0)
                     {
-                        WriteMessage("Current L3: " + Strings.Mid(strAsyncData, 16, 3) + " A", false);
+                        WriteMessage("Current L3: " + P1Value(strAsyncData) + " A", false);
                     }
                     else if (Operators.CompareString(Strings.Left(strAsyncData, 10), "1-0:21.7.0", false) == 0)
                     {
-                        // The per-phase power lines, both + and -, read 6 characters from position
-                        // 16. Like the currents, they skip positions 12 to 15.
-                        WriteMessage("+Power L1: " + Strings.Mid(strAsyncData, 16, 6) + " kW", false);
+                        // The per-phase power lines, both + and -, are read the same way; for
+                        // example, "1-0:21.7.0(01.193*kW)" yields "01.193".
+                        WriteMessage("+Power L1: " + P1Value(strAsyncData) + " kW", false);
                     }
                     else if (Operators.CompareString(Strings.Left(strAsyncData, 10), "1-0:41.7.0", false) == 0)
                     {
-                        WriteMessage("+Power L2: " + Strings.Mid(strAsyncData, 16, 6) + " kW", false);
+                        WriteMessage("+Power L2: " + P1Value(strAsyncData) + " kW", false);
                     }
                     else if (Operators.CompareString(Strings.Left(strAsyncData, 10), "1-0:61.7.0", false) == 0)
                     {
-                        WriteMessage("+Power L3: " + Strings.Mid(strAsyncData, 16, 6) + " kW", false);
+                        WriteMessage("+Power L3: " + P1Value(strAsyncData) + " kW", false);
                     }
                     else if (Operators.CompareString(Strings.Left(strAsyncData, 10), "1-0:22.7.0", false) == 0)
                     {
-                        WriteMessage("-Power L1: " + Strings.Mid(strAsyncData, 16, 6) + " kW", false);
+                        WriteMessage("-Power L1: " + P1Value(strAsyncData) + " kW", false);
                     }
                     else if (Operators.CompareString(Strings.Left(strAsyncData, 10), "1-0:42.7.0", false) == 0)
                     {
-                        WriteMessage("-Power L2: " + Strings.Mid(strAsyncData, 16, 6) + " kW", false);
+                        WriteMessage("-Power L2: " + P1Value(strAsyncData) + " kW", false);
                     }
                     else if (Operators.CompareString(Strings.Left(strAsyncData, 10), "1-0:62.7.0", false) == 0)
                     {
-                        WriteMessage("-Power L3: " + Strings.Mid(strAsyncData, 16, 6) + " kW", false);
+                        WriteMessage("-Power L3: " + P1Value(strAsyncData) + " kW", false);
                     }
                     else if (Operators.CompareString(Strings.Left(strAsyncData, 10), "0-1:24.1.0", false) == 0)
                     {
@@ -511,7 +512,9 @@
                     }
                     else if (Operators.CompareString(Strings.Left(strAsyncData, 10), "0-1:96.1.0", false) == 0)
                     {
-                        WriteMessage("Gas Equipment identifier: " + Strings.Mid(strAsyncData, 12, checked(strAsyncData.Length - 12)), false);
+                        // Like the electricity identifier, this is the text between the
+                        // parentheses, and a short line shows an empty identifier.
+                        WriteMessage("Gas Equipment identifier: " + P1Value(strAsyncData), false);
                     }
                     else if (Operators.CompareString(Strings.Left(strAsyncData, 10), "0-1:24.2.1", false) == 0)
                     {
@@ -580,6 +583,38 @@
         }
 
         /// <summary>
+        /// Returns the value inside the first pair of parentheses of a P1 line, without the unit
+        /// that follows a "*". A line with no "(" gives an empty string, and a missing ")" lets
+        /// the value run to the end of the line.
+        /// </summary>
+        string P1Value(string line)
+        {
+            // Positions are 1-based, as with Strings.Mid, and InStr returns 0 when nothing is
+            // found, including when the start position lies past the end of the line.
+            int open = Strings.InStr(line, "(");
+            if (open == 0)
+            {
+                return "";
+            }
+
+            int close = Strings.InStr(checked(open + 1), line, ")");
+            if (close == 0)
+            {
+                close = checked(line.Length + 1);
+            }
+
+            // A "*" inside the parentheses separates the value from its unit, as in "01.193*kW".
+            // A "*" after the closing parenthesis belongs to a later group and is ignored.
+            int star = Strings.InStr(checked(open + 1), line, "*");
+            if (star != 0 & star < close)
+            {
+                close = star;
+            }
+
+            return Strings.Mid(line, checked(open + 1), checked(close - open - 1));
+        }
+
+        /// <summary>
         /// The subtype is at offset 2 and the sensor ID at offset 4. The reading is the big-endian
         /// 16-bit value in bytes 5 and 6, and the signal level is at byte 7. The dBm flag is only
         /// passed on to WriteSignalLevel.
